Cancelling the login or register form in the options dialog brings back the main page, but it also throws away a language the user picked and has not yet confirmed. A successful registration does the same. In both cases the whole dialog-opening routine runs again while the dialog is already open. Returning from the form should only bring back the main page and refresh the account-dependent label. The pending language choice should survive, so that pressing Ok afterwards still applies it. Opening the dialog fresh should still load the stored language as it does today.

OpenMenu does two jobs at once. It loads state: it computes changedLanguageKey from the user's LanguageKey or the server language, reads the two volume preferences and the chat-mute flag, and sets the chat label. It also lays out the main page: it picks Register or New Account for the account button, sets the language label from changedLanguageKey, and switches the main panel on and the login/register subpanel off. All of this comes after base.OpenMenu, which runs on every call.

CloseLoginRegisterMenu and the success branch of AccountRegister both return to the main page by calling OpenMenu. The comment in CloseLoginRegisterMenu states the consequence: a language picked but not confirmed is reset to the stored one. This is the weakness. ChangeLocalizationLanguage changes only changedLanguageKey and the label, and nothing is applied until ConfirmOptions. If the user cycles to a new language and then looks at the login form and backs out, the choice is silently lost. For example, take a user whose LanguageKey is "en". One press of the language button makes changedLanguageKey "zh-Hans" and the label reads Chinese(Simp.). After opening the login form and pressing Cancel, the current code reruns OpenMenu. changedLanguageKey goes back to "en", the label reads English again, and Ok sees no difference and does not reload. With the fix, changedLanguageKey stays "zh-Hans" and the label keeps reading Chinese(Simp.). Ok then finds it differs from "en" and goes through ChangeLanguage and the reload, as it would have done without the detour.

The other problem is that base.OpenMenu runs a second time while the dialog is already showing. Whatever DialogPanel does when a dialog opens, probably showing or animating it, is repeated for no reason on both of these return paths.

I plan to split the layout part out of OpenMenu into a private ShowMainPage. It sets the account button label, refreshes the language label from the current changedLanguageKey, activates the main panel and hides the subpanel. OpenMenu keeps its loading work and then calls ShowMainPage, so a fresh opening behaves as before. CloseLoginRegisterMenu and the AccountRegister success branch call ShowMainPage instead of OpenMenu. Because ShowMainPage also hides the subpanel, the separate SetActive(false) in those two places is no longer needed.

I also considered keeping the OpenMenu call and merely saving and restoring changedLanguageKey around it. That would still rerun base.OpenMenu, and it would hide the real intent behind a save-and-restore dance. Passing a flag into OpenMenu is not possible cleanly either, because OpenMenu is an override and its signature belongs to DialogPanel. A separate method that does only the page work is the honest shape.

The language label is built the same way in two places: ChangeLocalizationLanguage and what will become ShowMainPage. Both pick from localizedLanguageText and fall back to "English" for a missing key. I will move that into a small private UpdateLanguageLabel and use it from both, so the fallback rule lives in one place. The rendered text does not change. ChangeLocalizationLanguage keeps its click sound and its cycling switch.

Several comments become false and need mending. The comment in RegisterNewAccountClicked says its email test matches the button label in OpenMenu, and that label will now be set in ShowMainPage. The AccountRegister summary says the main page is rebuilt through OpenMenu. The CloseLoginRegisterMenu comment describes the reset that no longer happens. The comment on the email test and the "always returns to the main page" comment move into ShowMainPage, with their wording adjusted.

Some edge cases need checking. After a successful registration, the account label must still switch to New Account. ShowMainPage reads user.Email fresh on every call, so it will do so as long as UserManager stores the email on success, which it probably does, since the old OpenMenu path relied on the same thing. The volume sliders and chat toggle are no longer reread on these return paths. The sliders are wired to UpdateMusicVolume and UpdateSoundVolume through onValueChanged, and the chat button to ToggleChatMute, and those store their values as they change, so rereading them would probably only reproduce what is already shown. The ShouldHideEnglish hiding stays in OpenMenu. Objects it deactivates stay deactivated while the dialog is open, so skipping it on return changes nothing. A fresh open still recomputes changedLanguageKey first, and ConfirmOptions still compares against the same expression.

A failed registration or login is unaffected. Those branches only write the email error line and leave the form open. The same holds for the successful login, which leaves for LoadingScene as before.

A test should pin down the scenario above. Open the dialog with LanguageKey "en", press the language button once, show the login menu, cancel, and assert that the language label still reads the Chinese(Simp.) text and the main panel is active. A second test does the same with a successful AccountRegister callback and checks that the label survives and the account label reads New Account. A third test confirms that closing and reopening the dialog through OpenMenu still resets the label to the stored language.

@@ -166,24 +166,10 @@
 
                                 this.optionsMenuChatMuteText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Chat") + ": " + SingletonManager<LocalizationManager>.Instance.GetLocalizedText(this.chatMuted ? "Muted" : "Unmuted");
 
-                                string email = SingletonManager<UserManager>.Instance.user.Email;
-                                // A null or whitespace-only email means no registered account, so
-                                // the button offers Register; otherwise it offers a fresh account.
-                                // RegisterNewAccountClicked repeats this test, and label and
-                                // action match only while both checks agree.
-                                if (email == null || email.Trim() == string.Empty)
-                                {
-                                        this.optionsMenuRegisterNewAccountText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Register");
-                                }
-                                else
-                                {
-                                        this.optionsMenuRegisterNewAccountText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("New Account");
-                                }
-                                this.optionsMenuLanguageText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText(OptionsMenuPanel.localizedLanguageText.ContainsKey(changedLanguageKey) ? OptionsMenuPanel.localizedLanguageText[changedLanguageKey] : "English");
-                                // Opening always returns to the main page, even if the login or
-                                // register form was showing.
-                                this.optionsMenuMainPanel.SetActive(true);
-                                this.optionsRegisterLoginMenuPanel.SetActive(false);
+                                // The account and language labels and the page switch are shared
+                                // with the return from the login or register form, which does not
+                                // reload changedLanguageKey.
+                                this.ShowMainPage();
                                 // With ShouldHideEnglish set, the language button and the four
                                 // link labels are hidden. ConfirmOptions also refuses language
                                 // changes under the same flag.
@@ -203,6 +189,39 @@
                 }
 
                 /// <summary>
+                /// Shows the main page with the account and language labels brought up to date.
+                /// Unlike OpenMenu it does not reload the language from the user, so a language
+                /// picked but not yet confirmed survives a visit to the login or register form.
+                /// </summary>
+                private void ShowMainPage()
+                {
+                        string email = SingletonManager<UserManager>.Instance.user.Email;
+                        // A null or whitespace-only email means no registered account, so
+                        // the button offers Register; otherwise it offers a fresh account.
+                        // RegisterNewAccountClicked repeats this test, and label and
+                        // action match only while both checks agree.
+                        if (email == null || email.Trim() == string.Empty)
+                        {
+                                this.optionsMenuRegisterNewAccountText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Register");
+                        }
+                        else
+                        {
+                                this.optionsMenuRegisterNewAccountText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("New Account");
+                        }
+                        this.UpdateLanguageLabel();
+                        // Always returns to the main page, even if the login or register form
+                        // was showing.
+                        this.optionsMenuMainPanel.SetActive(true);
+                        this.optionsRegisterLoginMenuPanel.SetActive(false);
+                }
+
+                private void UpdateLanguageLabel()
+                {
+                        // A key missing from localizedLanguageText displays as "English".
+                        this.optionsMenuLanguageText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText(OptionsMenuPanel.localizedLanguageText.ContainsKey(this.changedLanguageKey) ? OptionsMenuPanel.localizedLanguageText[this.changedLanguageKey] : "English");
+                }
+
+                /// <summary>
                 /// Stores the value and applies it to the playing music on every call, so the
                 /// change is heard before Ok is pressed.
                 /// </summary>
@@ -242,7 +261,7 @@
                 public void RegisterNewAccountClicked()
                 {
                         string email = SingletonManager<UserManager>.Instance.user.Email;
-                        // Same test as the button label in OpenMenu; changing one without the
+                        // Same test as the button label in ShowMainPage; changing one without the
                         // other makes the button do something other than what it says.
                         if (email == null || email.Trim() == string.Empty)
                         {
@@ -295,11 +314,9 @@
                 public void CloseLoginRegisterMenu()
                 {
                         SingletonManager<SoundManager>.Instance.PlaySound("Click.wav");
-                        this.optionsRegisterLoginMenuPanel.SetActive(false);
-                        // OpenMenu runs again in full, rereading preferences and user data and
-                        // showing the main page again. Any language picked but not confirmed is
-                        // reset to the stored one.
-                        this.OpenMenu();
+                        // Only the main page is brought back; the dialog is not reopened, so a
+                        // language picked but not confirmed stays picked.
+                        this.ShowMainPage();
                 }
 
                 public void ConfirmLoginRegister()
@@ -369,7 +386,8 @@
 
                 /// <summary>
                 /// Callback for RegisterAccount. Success keeps the current session without a scene
-                /// change: the form closes and the main page is rebuilt through OpenMenu.
+                /// change: the form closes and the main page is shown again through ShowMainPage,
+                /// keeping any language picked but not yet confirmed.
                 /// </summary>
                 public void AccountRegister(string url, string message, bool success, System.Action failAction = null)
                 {
@@ -377,8 +395,7 @@
 
                         if (success)
                         {
-                                this.optionsRegisterLoginMenuPanel.SetActive(false);
-                                this.OpenMenu();
+                                this.ShowMainPage();
 
                                 this.uiManager.ShowPopupPanel(SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Registration Complete"), SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Registration success! You can now login to your account in other devices."));
                         }
@@ -431,7 +448,7 @@
                                         this.changedLanguageKey = "en";
                                         break;
                         }
-                        this.optionsMenuLanguageText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText(OptionsMenuPanel.localizedLanguageText.ContainsKey(this.changedLanguageKey) ? OptionsMenuPanel.localizedLanguageText[changedLanguageKey] : "English");
+                        this.UpdateLanguageLabel();
                 }
 
                 public void ConfirmOptions()
